Every actor caught in the spray is shoved along the caster's forward, wherever it stands. An actor off to the side of the cone gets pushed sideways past the caster, not away. There is also no way to turn the push off for a spray that should only burn. Designers want to choose per effect between the current push along the caster's facing, a push straight away from the caster, and no push. The current behaviour should stay the default so existing sprays play the same.

Right now the damage loop in onFrame handles force the same way for every actor in listTargets. It takes srcActor.myTransform.forward, normalises it and calls actor.applyForce(dir, 5). The push direction therefore depends only on which way the caster faces and never on where the actor is. For an actor straight ahead of the caster that is a push away, which is what a spray should do. For an actor at the edge of the spray, to the caster's side, the same vector slides it along the caster's facing rather than out of the stream. That looks wrong and can drag it through the area for another tick. The header comment even describes the push as "along the caster's forward", so this is a fixed choice, not an accident of one call site.

There is also no way to spray without a push at all. Every hit calls applyForce unconditionally. A variant that should only deal damage, such as a slow-burn version of the effect, would need its own class just to skip that call.

The need is a per-effect choice of push direction that the rest of the effect can ignore. I will nest a small enum in the class with three members: CasterForward, AwayFromCaster and None. A public pushMode field holds the choice, and since this is a Unity component it can be set on the effect in the inspector. Its initializer is PushMode.CasterForward, so any effect that never touches the field pushes exactly as it does now.

The direction logic goes into a protected helper, getPushDirection(GameActor). Keeping it out of the already nested loop in onFrame keeps that loop readable. A subclass or later mode can then reuse or extend it. For CasterForward the helper returns the caster's forward normalised, the same vector the loop builds today, with nothing flattened. For AwayFromCaster it takes the actor's position minus the caster's position and zeroes the y component, so standing on a slope or on a ledge above the caster does not turn the shove into a launch or a pin. It then normalises the result. For None it returns Vector3.zero. In onFrame I skip the applyForce call when the mode is None rather than applying a zero force. A zero push still goes through whatever applyForce does internally, which probably includes interrupting movement. "No push" should mean no call at all.

The edge case for AwayFromCaster is an actor standing on top of the caster, or close enough that the flattened offset is tiny. Normalising a zero vector in Unity yields zero, so that actor would silently get no push. I check sqrMagnitude against 0.0001f and fall back to the caster's forward in that case. The actor is then shoved the way the spray is pointing, which is the most sensible direction when "away" is undefined.

I considered two alternatives. A direction blend weight between forward and radial is more flexible, but it is harder to reason about, and nothing in the effect asks for it. A separate force-magnitude option is a different concern. The strength stays at the literal 5 it has now, passed the same way as before, so the only thing that changes is the vector handed to applyForce. The damage call, the hit effect on spray, the world-target loop and the timer reset all stay exactly as they are.

Some examples make the difference concrete. Take a caster at the origin facing +z and an actor at (3, 0, 0), off to its right. Under the current lines, and under CasterForward, the actor is pushed along (0, 0, 1). With AwayFromCaster it is pushed along (1, 0, 0), out of the side of the spray. For an actor at (0, 2, 4), ahead and above, AwayFromCaster flattens the offset to (0, 0, 4) and pushes along (0, 0, 1), the same as forward. With None, neither actor receives an applyForce call but both still take the leveled damage.

The header comment at the top of the file states that actors take "a push along the caster's forward". That becomes false once the mode can differ, so I reword it to say the push follows the caster's forward by default and can instead go away from the caster or be turned off. The comment inside onFrame about returning true is untouched and still accurate.

A test should set up a caster facing +z with an actor to its side. It should then check that applyForce receives the caster's forward under the default mode, the flattened outward unit vector under AwayFromCaster, and no call at all under None. A second case should put the actor at the caster's exact position under AwayFromCaster and expect the forward vector, not a zero push.

Nothing outside the class has to change. The enum is nested, and the new field defaults to the old behaviour. Every existing override keeps its signature: onActivate, onFrame, payCostActivate, payCostTick, onDeactivate, onParticleCreate and the trigger callbacks. The mana costs and target lists behave as before.

@@ -1,7 +1,8 @@
 /*
  * Channelled spray. Trigger callbacks keep the sets of actors and world targets inside the spray
- * current. Once a second, if anything is inside, actors take leveled damage plus a push along the
- * caster's forward, and world targets take a fire hit. Each tick the mana cost grows with the
+ * current. Once a second, if anything is inside, actors take leveled damage plus a push (along the
+ * caster's forward by default, away from the caster, or none, as pushMode selects), and world
+ * targets take a fire hit. Each tick the mana cost grows with the
  * square of the time since activation. When a tick can't be paid, mana is set to zero and the
  * manager removes the effect. onDeactivate releases the particles and empties both target lists.
  */
@@ -11,6 +12,16 @@
 public class SprayAttack : GameEffect
 {
 	/// <summary>
+	/// How actors inside the spray are pushed on each hit.
+	/// </summary>
+	public enum PushMode
+	{
+		CasterForward,
+		AwayFromCaster,
+		None
+	}
+	
+	/// <summary>
 	/// The activation time is used by payCostTick to scale the per-tick cost.
 	/// </summary>
 	protected float timeActivated;
@@ -23,6 +34,11 @@
 	
 	protected List<GameActor> listTargets = new List<GameActor>(); 
 	protected List<WorldTarget> listWorldTargets = new List<WorldTarget>(); 
+	
+	/// <summary>
+	/// The push applied to actors on each hit. CasterForward keeps the original behaviour.
+	/// </summary>
+	public PushMode pushMode = PushMode.CasterForward; 
 	
 	public override bool onActivate()
 	{
@@ -45,9 +61,8 @@
 					actor.onHitAbility(srcActor, -getLeveledPowerRandom(), 5.0f); 
 
 					// Force
-					Vector3 dir = srcActor.myTransform.forward; 
-					dir.Normalize(); 
-					actor.applyForce(dir, 5); 
+					if (pushMode != PushMode.None)
+						actor.applyForce(getPushDirection(actor), 5); 
 
 					if (spray != null)
 						spray.createHitEffect(actor.myTransform, spray.collider.ClosestPointOnBounds(actor.myTransform.position + Vector3.up), 2.0f); 
@@ -70,6 +85,33 @@
 		return true; 
 	}
 	
+	/// <summary>
+	/// Returns the normalized direction to push the given actor in, following pushMode, or
+	/// Vector3.zero when pushMode is None.
+	/// </summary>
+	protected Vector3 getPushDirection(GameActor actor)
+	{
+		Vector3 forward = srcActor.myTransform.forward; 
+		forward.Normalize(); 
+		
+		switch (pushMode)
+		{
+			case PushMode.AwayFromCaster:
+				Vector3 away = actor.myTransform.position - srcActor.myTransform.position; 
+				away.y = 0; 
+				// An actor standing on the caster has no outward direction, so it is pushed
+				// along the caster's forward instead.
+				if (away.sqrMagnitude < 0.0001f)
+					return forward; 
+				away.Normalize(); 
+				return away; 
+			case PushMode.None:
+				return Vector3.zero; 
+			default:
+				return forward; 
+		}
+	}
+	
 	public override bool payCostActivate()
 	{
 		if (srcActor.payManaCost(srcActor.getManaCost(5)))
